The AutoCAD version string sent along with user details assumes the install path is at least four characters long and ends with the version number. A trailing separator gives a wrong value, and a missing or very short path makes it throw. It should degrade gracefully instead.

AcadVer reads the install path from the late-bound application object and returns its last four characters through Substring. The existing comment admits that a path shorter than four characters throws. A null path throws too, on the Length access. A path with a trailing directory separator or blank does not throw, but it returns the wrong fragment. For "C:\Program Files\Autodesk\AutoCAD 2022\" the result today is "022\" instead of "2022". AcadVersion just forwards this value. GetWebContent passes AcadVersion() next to UserName, LoginUserId and the app name, probably as diagnostic context for a report. A throw there would probably take down that whole report over one cosmetic field.

I want to keep the meaning, which is the last four characters of the folder name, so existing values stay the same for normal paths. I am not switching to parsing a number out of the path. That would change results for any install folder that does not end in digits, and callers may already expect the raw four characters. The fix has three parts. It returns an empty string when the path is null or empty. It trims trailing directory separators and spaces before slicing. It returns the trimmed path whole when fewer than four characters remain. I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because System.IO is already imported.

Some examples. "C:\...\AutoCAD 2022" gives "2022" both before and after. "C:\...\AutoCAD 2022\" gives "022\" today and "2022" after the fix. "ab" throws ArgumentOutOfRangeException today and returns "ab" after. A null path throws today and returns an empty string after. A path made only of separators trims to an empty string and returns that, which is consistent with the null case.

The comment above the body has to change, because it currently states that short paths throw. Nothing else in the class depends on AcadVer besides AcadVersion, and the signatures of AcadVer and AcadVersion stay the same. A test would check four cases: a normal path keeps its last four characters, a trailing backslash or slash is ignored, a short path comes back unchanged, and a null path gives an empty string without throwing.

@@ -111,10 +111,18 @@
         protected static String AcadVer()
         {
             // The install path is read through late-bound COM, and its last four characters are
-            // returned, so a path ending in "Cad 1234" gives "1234". A path shorter than four
-            // characters throws.
+            // returned, so a path ending in "Cad 1234" gives "1234". Trailing separators and
+            // spaces are dropped first, so "Cad 1234\" also gives "1234". A missing path gives an
+            // empty string, and a path shorter than four characters is returned whole.
             dynamic cver = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
             string ff = cver.Path;
+            if (String.IsNullOrEmpty(ff))
+                return String.Empty;
+
+            ff = ff.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, ' ');
+            if (ff.Length < 4)
+                return ff;
+
             var ff4 = ff.Substring(ff.Length - 4);
             return ff4;
         }
